The ScrollTo method on the scrollable stack always centres the target child and always animates. Callers cannot ask for the child to line up with the start or end of the visible area. They cannot ask to scroll only when the child is partly or wholly off-screen. They also cannot jump without animation, for example when restoring a selection on first layout. The method should accept an optional placement and an optional animation choice. Existing calls that pass only the element must keep today's behaviour: centred and animated.

ScrollTo works out where the target child sits inside the inner stack. It sums the widths or heights of the children before it, taking the axis from the stack orientation, and calls that sum viewToSkip. It then computes a single placement: viewToSkip minus half the difference between the viewport length vs and the element size. It clamps that at 0 and at cs minus vs, and calls scroll.ScrollToAsync(x, y, true). Centring and animation are both fixed in the code, so any other behaviour means copying the whole offset calculation somewhere else.

The need is real for a button bar. ButtonBar calls ScrollTo(button) when a button becomes active. Centring suits that case. But "make sure it is visible and otherwise leave the bar alone" is the usual expectation when the user taps a tab that is already on screen. Today every tap re-centres the bar, even when the tapped button is fully visible. A caller that restores state after layout would also want to jump without an animation.

The file already depends on Xamarin.Forms' ScrollToPosition enum, because the ScrollToAsync wrapper takes one. That enum has exactly the values I want: MakeVisible, Start, Center and End. I reuse it instead of inventing a new enum, which keeps the vocabulary the same as the neighbouring wrapper and the platform. The new signature adds two optional parameters, ScrollToPosition position = ScrollToPosition.Center and bool animated = true. ButtonBar's ScrollTo(button) call then compiles unchanged and gets exactly what it gets today.

One could ask why callers are not simply sent to the existing ScrollToAsync wrapper, which already takes a position and an animation flag. ScrollTo does more than that wrapper. It returns early when scrolling is not allowed, and it measures the viewport from the size recorded in OnSizeAllocated. It also treats a FormattedTabButton as a match when its inner Button is the element passed in. The platform's element-based scroll probably works from the passed element's own bounds and would not apply that matching. So I extend ScrollTo's own calculation instead of rerouting callers.

The placements follow directly from viewToSkip, elementSize and vs. Start puts the leading edge at the start of the viewport, so desiredPos is viewToSkip. End puts the trailing edge at the end, so it is viewToSkip plus elementSize minus vs. Center keeps the existing formula and its worked example comment, and it is the default branch of the switch. It therefore also covers any value outside the four named ones.

MakeVisible needs the current scroll offset. I read it from scroll.ScrollX or scroll.ScrollY depending on the same isHorizontal flag. If the element's span from viewToSkip to viewToSkip plus elementSize lies within the span from current to current plus vs, nothing needs to move, and the method returns without calling ScrollToAsync. Otherwise it takes the smallest move. If the element starts before the current offset, it aligns the element's start. If the element runs past the end, it aligns the element's end. If the element is longer than the viewport, it aligns the start, so the leading part stays readable instead of being cut off.

The existing clamps stay exactly as they are and run after every placement. The order is still: first raise anything below 0 to 0, then pull anything that would run past the end back to cs minus vs. End can produce a negative value for early children, and Start can overshoot for late ones, so both clamps now matter for more than centring. Their comments stay true as written. The outer check that cs is greater than vs also stays. When the content already fits, no placement runs, which is correct for all four modes.

Some numbers, using the values from the existing comments: cs is 1000, vs is 400, and the target has viewToSkip 300 and size 100. Today the result is 300 − 150 = 150, scrolled with animation. With the new code and no extra arguments, the result is the same 150, animated. With Start it is 300. With End it is 300 + 100 − 400 = 0. With MakeVisible and the bar at offset 0, the element spans 300 to 400, which lies inside 0 to 400, so the method returns and nothing scrolls. Today the same tap would move the bar to 150.

A second example: the same content with a target at viewToSkip 700, size 100, and the bar at offset 0. Center gives 700 − 150 = 550; 1000 − 550 is 450, which is not below 400, so 550 stands. Start gives 700, but 1000 − 700 = 300 is below 400, so it clamps to 600. MakeVisible sees that 800 exceeds 400, so the element is not visible. Since 700 is not before 0 and 100 is not longer than 400, it aligns the end: 700 + 100 − 400 = 400.

The animation flag simply replaces the literal true in the final ScrollToAsync call. The comment above that call says the scroll is animated, which would become false, so it now says that animation follows the argument. The header comment at the top of the file says the recorded size is used "when centering an element". I widen it to describe the placements. The constructor comment about ScrollTo returning early when scrolling is not allowed stays accurate, because that guard is untouched.

There are edge cases. Before any size allocation, vs is 0, and cs > vs is likely true. MakeVisible's visibility test then fails, because the viewport span is empty, so it aligns the element's start or end. This is no worse than today's centring, which already runs in that state. If the element is not found among the children, viewToSkip is the sum of all children, as before. Each mode then pushes towards the end, and the end clamp catches it. I avoid an early return for Start or End when the target offset equals the current one, because the clamps can change that offset and a redundant call is harmless.

A test should check four things. Calling ScrollTo with only an element still yields the centred offset, with animation. Start and End yield viewToSkip and viewToSkip + elementSize − vs after clamping. MakeVisible issues no scroll when the element is inside the current viewport, and scrolls the minimal distance when it is not. And animated set to false reaches the scroll view. A horizontal case like TitleBar's and a vertical case would cover both axes, since the offset and ScrollX/ScrollY selection both depend on isHorizontal.

@@ -5,7 +5,9 @@
  * outer layout holds the stack directly. The setters for background, orientation and layout
  * options copy each value to the outer layout, the stack and, when scrolling, the ScrollView.
  * OnSizeAllocated records the outer size, which ScrollTo uses as the viewport length when
- * centering an element.
+ * placing an element at the start, centre or end of the view, or when only bringing it into
+ * view; the placement defaults to centring and the scroll is animated unless the caller asks
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -173,7 +175,16 @@
             return scroll.ScrollToAsync(element, position, animated);
         }
 
-        public async Task ScrollTo(VisualElement element)
+        /// <summary>
+        /// Scrolls so that the element lands at the requested place in the viewport.
+        /// </summary>
+        /// <param name="element">Element to bring into view.</param>
+        /// <param name="position">
+        /// Where the element should land: Start, Center or End of the viewport, or MakeVisible to
+        /// scroll only as far as needed to show it. Defaults to Center.
+        /// </param>
+        /// <param name="animated">Indicates if the scroll should be animated; true by default.</param>
+        public async Task ScrollTo(VisualElement element, ScrollToPosition position = ScrollToPosition.Center, bool animated = true)
         {
             // Without a ScrollView in the tree there is nothing to scroll.
             if (!IsScrollAllowed)
@@ -200,9 +211,36 @@
                 // The summed sizes of the preceding children give the target's start offset.
                 double viewToSkip = isHorizontal ? before.Select(e => e.Width).DefaultIfEmpty(0).Sum() : before.Select(e => e.Height).DefaultIfEmpty(0).Sum(); 
                 double elementSize = isHorizontal ? element.Width : element.Height;
-                // Centers the element in the viewport: for example, offset 300, viewport 400 and
-                // element 100 give 300 - 150 = 150.
-                double desiredPos = viewToSkip - (vs - elementSize) / 2;
+                // The current offset along the same axis, needed to tell whether the element is
+                // already on screen.
+                double current = isHorizontal ? scroll.ScrollX : scroll.ScrollY;
+                double desiredPos;
+                switch (position)
+                {
+                    case ScrollToPosition.Start:
+                        // Puts the element's leading edge at the start of the viewport.
+                        desiredPos = viewToSkip;
+                        break;
+                    case ScrollToPosition.End:
+                        // Puts the element's trailing edge at the end of the viewport: offset 300,
+                        // viewport 400 and element 100 give 300 + 100 - 400 = 0.
+                        desiredPos = viewToSkip + elementSize - vs;
+                        break;
+                    case ScrollToPosition.MakeVisible:
+                        // An element that already lies wholly inside the viewport stays where it
+                        // is and nothing scrolls.
+                        if (viewToSkip >= current && viewToSkip + elementSize <= current + vs)
+                            return;
+                        // Otherwise scrolls the least distance that shows it: its start when it lies
+                        // before the viewport or is longer than it, its end when it lies after.
+                        desiredPos = viewToSkip < current || elementSize > vs ? viewToSkip : viewToSkip + elementSize - vs;
+                        break;
+                    default:
+                        // Centers the element in the viewport: for example, offset 300, viewport 400
+                        // and element 100 give 300 - 150 = 150.
+                        desiredPos = viewToSkip - (vs - elementSize) / 2;
+                        break;
+                }
                 // Clamped at 0 so that elements near the start scroll to the very beginning.
                 if (desiredPos < 0)
                     desiredPos = 0;
@@ -216,8 +254,9 @@
                 double x = isHorizontal ? desiredPos : 0;
                 double y = isHorizontal ? 0 : desiredPos;
 
-                // Scrolls with animation along one axis only; the other coordinate stays 0.
-                await scroll.ScrollToAsync(x, y, true);
+                // Scrolls along one axis only, animated as the caller asked; the other coordinate
+                // stays 0.
+                await scroll.ScrollToAsync(x, y, animated);
             }
         }
     }
